A two-finger pinch decides whether the camera eases in or out from the single last frame of the gesture, not the gesture as a whole. A pinch that mostly closes but wobbles outward at the end zooms in. Simply resting two fingers on the screen without moving them also counts as a zoom-in. Jitter flips the camera between its two presets.

The net change in finger spacing over the whole pinch should decide the preset. Below a configurable threshold in screen pixels, the camera should ease back to the preset it was already at instead of switching.

Right now the two-touch branch of Update works out deltaMagnitudeDiff for the current frame only. That is the previous finger spacing minus the current spacing. It then overwrites switchToZoomIn and switchToZoomOut from the sign of that one value. If the value is greater than zero, the zoom-out flag is set. Otherwise, and that includes exactly zero, the zoom-in flag is set. When the fingers lift, whichever flag was last written picks the tween. So the direction of the whole pinch is really the direction of its final frame.

That causes two concrete problems. The first is a pinch that ends with a small counter-movement. Take frame one with the spacing going from 200 to 190, so the diff is +10. Frame two goes from 190 to 192, so the diff is −2. The fingers have clearly closed overall, but the last diff is negative. The present code queues the zoom-in tween to initialCameraPosition + forward * zoomDistance. The second problem is two fingers held still. Every diff is 0, the else branch sets switchToZoomIn, and on release the camera jumps to the zoomed-in preset even though the user never pinched.

What I want is to sum the per-frame diffs over one gesture. The sign and size of that sum then choose the outcome, against a public threshold, minPinchDistance, measured in the same screen-pixel units as the diffs. I default it to 20 so that resting fingers and small wobbles fall inside it. The `state` field already records which preset the camera is in, but nothing reads it today. That makes it the natural thing to fall back to. A pinch under the threshold tweens back to the position that matches `state`, so the camera does not stay wherever the live pinch left it.

The two boolean flags can no longer express this. There are now three outcomes on release: switch in, switch out, or settle. The flags also lose their meaning once the direction is decided at release rather than per frame. I replace them with a `pinching` flag that marks a gesture in progress and a `pinchTotal` accumulator. When the two-touch branch starts with `pinching` false, it sets `pinching` to true and zeroes the total. Each frame adds deltaMagnitudeDiff to it. The first frame after that without exactly two touches runs the release branch once and clears `pinching`. That keeps the current rule that any touch count other than two, including three fingers, ends the pinch.

In the release branch, a total above minPinchDistance sets `state` to NORMAL. A total below −minPinchDistance sets it to ZOOMIN. Anything in between leaves `state` alone. Then a single tween goes to the target for the resulting state. For ZOOMIN that is initialCameraPosition plus forward times zoomDistance. For NORMAL it is initialCameraPosition minus forward times zoomOut. Both are the same expressions the two old branches used, and the duration stays one second. Merging the two old branches into one path removes the duplicated kill-and-tween code, so the settle case cannot drift from the switch cases. The existing kill of zoomTween before starting a new one stays in place. The navigation component kills zoomTween through the same public field, so the field's name and type stay untouched.

I also thought about a per-frame dead zone, which would ignore frames whose diff is below some small value. It would fix the resting-finger case. It would not fix the case where a big closing pinch ends on a slightly larger outward frame. It would also make slow, deliberate pinches register as nothing. Summing over the gesture handles both cases, and the threshold then means one simple thing: how far the fingers must really move.

The live movement during the pinch does not change. The camera still steps along its forward axis by deltaMagnitudeDiff * speed * Time.deltaTime each frame, and only while the new position stays within zoomDistance + zoomDistance/2 of initialCameraPosition. Only the decision on release is new. The comment beside deltaMagnitudeDiff currently says a positive value "queues the zoom-out tween". After this change that is true only for the sum, so I rewrite it. The header comment describes the pinch direction as recorded and says the tween goes to one of two points. I reword it to cover summing, the threshold, and settling back.

Here are the examples under the new lines with the default of 20. The +10/−2 pinch sums to +8. That is inside the threshold, so `state` stays as it was and the camera eases back to that preset. A camera that starts out NORMAL, which is how Start leaves it, returns to the zoomOut position instead of jumping in. A pinch whose diffs sum to +30 sets NORMAL and tweens to the zoomOut position behind the base point. A spread summing to −30 sets ZOOMIN and tweens forward by zoomDistance. Fingers held still sum to 0 and settle.

There are a few edge cases. With minPinchDistance at 0, any nonzero total still picks a side. A total of exactly 0 now settles, where the old per-frame rule would have zoomed in, and I think that is the correct reading. A negative threshold would make both comparisons true in places. The first test, greater than the threshold, wins, so the result is still defined, just odd. I leave that as a configuration mistake and do not clamp it. Since `pinchTotal` is reset only when a new gesture starts, a stale total from an earlier pinch cannot leak into the next one.

Nothing that constructs this component needs to change. The lobby test adds it and assigns mCamera, and the new public field has a default. A useful test would feed two touches whose per-frame diffs are +10 then −2 and check that `state` and the tween target match the preset the camera started in. A second would feed diffs summing past the threshold in each direction and check that the target is forward * zoomDistance ahead of, or forward * zoomOut behind, the base point. A third would hold two stationary touches and check that the camera does not move to the zoomed-in preset.

@@ -2,9 +2,10 @@
  * Zooms the camera along its forward axis with a two-finger pinch and then eases it to one of two
  * preset distances. While two touches are down, the change in the spacing between the fingers
  * moves the camera directly, only while it stays within 1.5 times zoomDistance of
- * nav.currentXZPos, and the direction of the pinch is recorded. On the first frame without two
- * touches, a one-second tween moves the camera zoomDistance ahead of that base point or zoomOut
- * behind it.
+ * nav.currentXZPos, and the net change in that spacing is summed over the whole gesture. On the
+ * first frame without two touches, a one-second tween moves the camera zoomDistance ahead of that
+ * base point if the fingers spread by more than minPinchDistance, zoomOut behind it if they closed
+ * by more than that, and otherwise back to whichever of the two presets it was last at.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,12 @@
 	public float speed = 1.0f;
 	public float zoomDistance = 50;
 	public float zoomOut = 20;
+	/// <summary>
+	/// How far, in screen pixels, the finger spacing must change over a whole pinch before the
+	/// camera switches between the zoomed-in and zoomed-out presets. Smaller pinches ease the
+	/// camera back to the preset it was already at.
+	/// </summary>
+	public float minPinchDistance = 20;
 	/// <summary>
 	/// CameraPlainNavigation kills this tween when a drag starts, so a pan can interrupt a zoom.
 	/// </summary>
@@ -31,8 +38,8 @@
 	CameraState state;
 	Vector3 initialCameraPosition;
 	
-	bool switchToZoomIn;
-	bool switchToZoomOut;
+	bool pinching;
+	float pinchTotal;
 	
 	CameraPlainNavigation nav;
 
@@ -48,6 +55,10 @@
 			if(zoomTween!=null){
 				zoomTween.Kill();
 			}
+			if(!pinching){
+				pinching = true;
+				pinchTotal = 0;
+			}
 		
 			Touch touchZero = Input.GetTouch(0);
 			Touch touchOne = Input.GetTouch(1);
@@ -59,41 +70,39 @@
 			float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
 			float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
-			// The result is positive when the fingers moved closer, which moves the camera back
-			// and queues the zoom-out tween.
+			// The result is positive when the fingers moved closer, which moves the camera back.
+			// Summed over the gesture, it decides which preset the release tween goes to.
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+			pinchTotal += deltaMagnitudeDiff;
 
 			Vector3 newForward = mCamera.transform.forward *(deltaMagnitudeDiff*speed)*Time.deltaTime;
 
 			Vector3 newPos = mCamera.position - newForward;
-
-			if(deltaMagnitudeDiff>0){
-				switchToZoomIn = false;
-				switchToZoomOut = true;
-			} else {
-				switchToZoomOut = false;
-				switchToZoomIn = true;
-			}
 
 			// With zoomDistance 50, a step is applied only while the camera stays within 75 units
 			// of the base point.
 			if((newPos-initialCameraPosition).magnitude<zoomDistance+zoomDistance/2){
 				mCamera.position = newPos;
 			}
-		} else if (switchToZoomIn){
-			switchToZoomIn = false;
-			state = CameraState.ZOOMIN;
+		} else if (pinching){
+			pinching = false;
+			// Only a pinch whose net change passes minPinchDistance picks a new preset; a smaller
+			// one eases the camera back to the preset it was already at.
+			if(pinchTotal > minPinchDistance){
+				state = CameraState.NORMAL;
+			} else if(pinchTotal < -minPinchDistance){
+				state = CameraState.ZOOMIN;
+			}
 			if(zoomTween!=null){
 				zoomTween.Kill();
 			}
-			zoomTween = DOTween.To(()=> mCamera.transform.position, x=> mCamera.transform.position = x, initialCameraPosition + mCamera.transform.forward * zoomDistance, 1f);
-		} else if(switchToZoomOut){
-			switchToZoomOut = false;
-			state = CameraState.NORMAL;
-			if(zoomTween!=null){
-				zoomTween.Kill();
+			Vector3 target;
+			if(state == CameraState.ZOOMIN){
+				target = initialCameraPosition + mCamera.transform.forward * zoomDistance;
+			} else {
+				target = initialCameraPosition - mCamera.transform.forward * zoomOut;
 			}
-			zoomTween = DOTween.To(()=> mCamera.transform.position, x=> mCamera.transform.position = x, initialCameraPosition - mCamera.transform.forward * zoomOut, 1f);
+			zoomTween = DOTween.To(()=> mCamera.transform.position, x=> mCamera.transform.position = x, target, 1f);
 		}
 		
 	}
